When a coordinate is printed in degree-minutes or degree-minute-seconds form, a value just below a whole degree or minute can come out with 60 in the minutes or seconds, such as 10°60.000'N. That is not a valid position and may be rejected or misread. Such values should roll over to 11°00.000'N instead. In both forms only the N/S/E/W letter should show the sign.

Both sexagesimal branches split an axis into parts first and leave rounding to the format string. Minutes go through 0#.000 in one branch, seconds through 0#.0 in the other. The split presumably keeps each part below 60, but the formatter rounds afterwards and knows nothing about the next larger unit. So minutes from 59.9995 upwards print as 60.000, seconds from 59.95 upwards print as 60.0, and nothing is carried.

Take latitude 10.99999999 in the degree-minutes form. Assuming the split truncates to whole degrees, it gives 10 degrees and about 59.9999994 minutes, and today the text is 10°60.000'N. With the carry, the minutes round to 60, become 0, and the degrees go up to 11, giving 11°00.000'N. Longitude -5.99999999 in the seconds form splits into 5, 59 and roughly 59.99996, which prints as 005°59'60.0"W. There the carry has to run twice, seconds into minutes and then minutes into degrees, ending at 006°00'00.0"W.

One option is to round the decimal degrees to the printed precision before splitting. That works for whole degrees, which are exact, but not for whole minutes: most multiples of a sixtieth of a degree have no exact double, so the split could still yield 59.99999 seconds and print 60.0 again. I prefer to keep the existing split types and carry on the parts themselves, rounding each to the number of decimals its format shows. Formatting the already rounded number means the carry decision and the printed text cannot disagree. I round midpoints away from zero because that is how the custom formats treat them; at most, a value within floating-point noise of a midpoint could land on the other neighbour in its last digit.

The carry only makes sense on non-negative parts, since adding one to a negative minute count would move it the wrong way. The degree-minutes branch already takes absolute values, and its comment explains that the sign can sit on Minutes when Degrees is zero. The seconds branch does so only for Degrees. I take the absolute value of all three parts there, which also removes a stray minus sign if that split type signs its smaller parts in the same way; that type still has to be checked. I cast the parts to double so the helpers work whether the properties are integral or floating.

The hemisphere letters still come from the original axis value, so a tiny negative latitude keeps its S. If only one axis is NaN, a NaN part passes through rounding and fails the comparison with 60, so no carry happens. Tests should pin the two examples above, a value just below a whole minute such as 10°34'59.99", a longitude just under 180 that becomes 180°00.000'E, latitude -0.5 in both forms, and an ordinary value like 10.25 that still prints 10°15.000'N.

@@ -106,15 +106,15 @@
 						// Abs is needed because DegreeMinutes puts the sign on Degrees, or on
 						// Minutes when Degrees is zero. For example, latitude -0.5 becomes 0 and
 						// -30 and prints as 00°30.000'S.
-						sb.AppendFormat(formatProvider, "{0:0#}°{1:0#.000}'{2} ", Math.Abs(dmLat.Degrees), Math.Abs(dmLat.Minutes), this.Latitude >= 0 ? "N" : "S");
-						sb.AppendFormat(formatProvider, "{0:0##}°{1:0#.000}'{2}", Math.Abs(dmLong.Degrees), Math.Abs(dmLong.Minutes), this.Longitude >= 0 ? "E" : "W");
+						AppendDegreeMinutes(sb, formatProvider, "{0:0#}°{1:0#.000}'{2} ", (double)Math.Abs(dmLat.Degrees), (double)Math.Abs(dmLat.Minutes), this.Latitude >= 0 ? "N" : "S");
+						AppendDegreeMinutes(sb, formatProvider, "{0:0##}°{1:0#.000}'{2}", (double)Math.Abs(dmLong.Degrees), (double)Math.Abs(dmLong.Minutes), this.Longitude >= 0 ? "E" : "W");
 						break;
 
 					case OutputFormat.DegreeMinuteSeconds:
 						DegreesMinutesSeconds dmsLong = new DegreesMinutesSeconds(this.Longitude);
 						DegreesMinutesSeconds dmsLat = new DegreesMinutesSeconds(this.Latitude);
-						sb.AppendFormat(formatProvider, "{0:0#}°{1:0#}'{2:0#.0}\"{3} ", Math.Abs(dmsLat.Degrees), dmsLat.Minutes, dmsLat.Seconds, this.Latitude >= 0 ? "N" : "S");
-						sb.AppendFormat(formatProvider, "{0:0##}°{1:0#}'{2:0#.0}\"{3}", Math.Abs(dmsLong.Degrees), dmsLong.Minutes, dmsLong.Seconds, this.Longitude >= 0 ? "E" : "W");
+						AppendDegreeMinuteSeconds(sb, formatProvider, "{0:0#}°{1:0#}'{2:0#.0}\"{3} ", (double)Math.Abs(dmsLat.Degrees), (double)Math.Abs(dmsLat.Minutes), (double)Math.Abs(dmsLat.Seconds), this.Latitude >= 0 ? "N" : "S");
+						AppendDegreeMinuteSeconds(sb, formatProvider, "{0:0##}°{1:0#}'{2:0#.0}\"{3}", (double)Math.Abs(dmsLong.Degrees), (double)Math.Abs(dmsLong.Minutes), (double)Math.Abs(dmsLong.Seconds), this.Longitude >= 0 ? "E" : "W");
 						break;
 
 					default:
@@ -123,6 +123,30 @@
 				}
 			}
 			return sb.ToString();
+		}
+
+		private static void AppendDegreeMinutes(StringBuilder sb, IFormatProvider formatProvider, string format, double degrees, double minutes, string letter) {
+			RoundAndCarry(ref minutes, ref degrees, 3);
+			sb.AppendFormat(formatProvider, format, degrees, minutes, letter);
+		}
+
+		private static void AppendDegreeMinuteSeconds(StringBuilder sb, IFormatProvider formatProvider, string format, double degrees, double minutes, double seconds, string letter) {
+			// Seconds go first, because their carry can bring the minutes up to 60.
+			RoundAndCarry(ref seconds, ref minutes, 1);
+			RoundAndCarry(ref minutes, ref degrees, 0);
+			sb.AppendFormat(formatProvider, format, degrees, minutes, seconds, letter);
+		}
+
+		/// <summary>
+		/// Rounds part to the decimals that are printed and moves a resulting 60 into the next
+		/// larger unit. Both values must not be negative.
+		/// </summary>
+		private static void RoundAndCarry(ref double part, ref double larger, int decimals) {
+			part = Math.Round(part, decimals, MidpointRounding.AwayFromZero);
+			if (part >= 60.0) {
+				part -= 60.0;
+				larger += 1.0;
+			}
 		}
 
 		#endregion // Converters
